The pairing loop in the inform effect is hard to follow. It mixes finding the character behind a target with two ways of informing that character, and the looked-up character is assigned once and then overwritten. Make the loop read as one short sequence per pair, with the blackmail handling kept apart. Who is informed, the blackmail flag and the returned result must all stay as they are.

For each subject and target, Execute does three things inside the innermost loop: it works out which character to address, it informs that character, and it folds the outcome into returnResult. The first two are more roundabout than they need to be. The character variable starts as target as Character and is then replaced if the target is a Familiar, so a reader has to hold two assignments in mind to learn one rule. The result variable is declared empty and filled by one of two branches, and only one of those also writes IsBlackmail. That buries the outcome-keeping rule at the end under detail about blackmail.

I want the loop to say: find the character, skip if there is none, inform, keep the outcome. The lookup fits in a single conditional expression that tests for Familiar first, which matches today's precedence, since the Familiar assignment currently wins over the cast. The informing step goes into a private static method, InformAbout, which returns the result and takes care of the flag. Collapsing both calls into the overload with the out parameter looks tempting, but I would be assuming that the two overloads of Inform behave alike for subjects that are not characters, and that still has to be checked. It would also invite writing IsBlackmail for those subjects, which does not happen now. So both calls stay, with the same arguments, and only the choice between them moves.

Take a target that is a Familiar whose Character is c, with one subject that is not a character. Today the variable first gets whatever the cast yields, probably null, and then becomes c; the three-argument Inform runs and IsBlackmail is untouched. With the new lines the variable is c from the start, the same call runs, and the flag is still untouched. If the subject is a character and Inform reports true through the out parameter, both versions set IsBlackmail to true and hand back that call's result.

The edge cases sit in the same spots as before. A Familiar with a null Character is skipped, as is a target that is neither a Familiar nor a Character. The flag is written only after Inform returns, so an exception from that call leaves it alone in both forms. With several character subjects the last one processed still decides the flag, so that remark belongs next to the assignment and moves with it. The test against DefaultFailure stays in the loop because it concerns the whole run and not a single pair.

Nothing outside has to change. The class is created with new InformImpl() and through CreateAndSaveObject<InformImpl>(), and I add neither a constructor nor a field, so both keep working and the serialized shape is not affected. A test should pin down that a Familiar leads to its Character being informed, that a target without a character causes no Inform call, and that a non-character subject following a character subject leaves IsBlackmail at the value the character subject gave it.

@@ -30,33 +30,15 @@
             {
                 foreach (PersistEntity target in informEffect.Targets)
                 {
-                    var character = target as Character;
                     // A Familiar is replaced by its Character, and targets that yield no character
                     // are skipped.
-                    if (target is Familiar)
-                    {
-                        character = ((Familiar)target).Character;
-                    }
-
+                    var character = target is Familiar ? ((Familiar)target).Character : target as Character;
                     if (character == null)
                     {
                         continue;
                     }
 
-                    SystemExecutionResult result;
-                    // Only character subjects report blackmail. With several pairs, IsBlackmail
-                    // keeps the flag from the last character subject processed.
-                    if (subject is Character)
-                    {
-                        bool isBlackmail;
-                        result = Repository.Game.InformationSystem.Inform(innerContext.Initiator, character, subject,
-                                                                      out isBlackmail);
-                        informEffect.IsBlackmail = isBlackmail;
-                    }
-                    else
-                    {
-                        result = Repository.Game.InformationSystem.Inform(innerContext.Initiator, character, subject);
-                    }
+                    var result = InformAbout(subject, character, innerContext, informEffect);
 
                     // Keeps the latest result that is not DefaultFailure. For example, results
                     // Fail, Success, Fail still return Success.
@@ -68,5 +50,22 @@
             }
             return returnResult;
         }
+
+        // Only character subjects report blackmail. With several pairs, IsBlackmail keeps the
+        // flag from the last character subject processed.
+        private static SystemExecutionResult InformAbout(PersistEntity subject, Character character,
+                                                         EffectExecutionContext innerContext, InformEffectEx informEffect)
+        {
+            var informationSystem = Repository.Game.InformationSystem;
+            if (!(subject is Character))
+            {
+                return informationSystem.Inform(innerContext.Initiator, character, subject);
+            }
+
+            bool isBlackmail;
+            var result = informationSystem.Inform(innerContext.Initiator, character, subject, out isBlackmail);
+            informEffect.IsBlackmail = isBlackmail;
+            return result;
+        }
     }
 }
